A preset info item's Id can be identical for different presets: a preset under a parent may share its Id with another preset and parent pair, or with a parentless preset. Ids should tell these apart; parentless Ids must stay as they are.

The constructor starts Id as "preset", appends the main GUID's string and, when parentData is given, appends the parent's GUID string directly behind it. Nothing marks where the first GUID ends and the second begins, and the existing comment even states that they are joined with no separator. Unless every GUID string has the same length, which nothing in these lines ensures, the result is ambiguous.

Take a main GUID that prints as "1" with a parent that prints as "23". Today the Id is "preset123". Main "12" with parent "3" also gives "preset123", and so does main "123" with no parent. With a slash ahead of the parent part, the first becomes "preset1/23", the second "preset12/3", and the third stays "preset123". Two different items sharing an Id matters because anything that compares items by Id would probably take one for the other and keep showing the wrong preset.

I put the separator only in the parent branch, so an item without a parent keeps exactly the Id it has now. Padding or length-prefixing the GUIDs would also remove the ambiguity, but it would alter parentless Ids or make them harder to read for no gain. A dash is a poor separator, since GUID text may contain one, either as a group delimiter or as a minus sign; a slash is very unlikely there. Composing the string in one small static method lets the constructor assign Id once, and gives the rule and its example a single home.

The Id text does change for items with a parent, so it still has to be checked that no consumer stores it or rebuilds it by hand; it is probably only an in-memory key. A test should pin down that the three combinations above give three distinct Ids, that the parentless form is still "preset" plus the GUID, and that the same pair always yields the same Id.

@@ -24,14 +24,7 @@
 
         public BasePresetInfoItem(MarkerPreset mainData, MarkerPreset parentData = null, Action duplicateHandler = null)
         {
-            // Example: with a parent, Id is "preset" followed by both GUID strings joined with no
-            // separator; without a parent only the main GUID is appended.
-            Id = "preset";
-            Id += mainData.GUID.ToString();
-            if (parentData != null)
-            {
-                Id += parentData.GUID.ToString();
-            }
+            Id = BuildId(mainData, parentData);
             infoFields = new List<ISingleInfoField>();
             
             if (mainData.node_role == MarkerPreset.NodeRole.NODE_PRESET)
@@ -51,6 +44,19 @@
             AddInfo(new StampTemplateAssigneeSingleEditableInfo(mainData, parentData));
             AddInfo(new StampTemplateTagsSingleEditableInfo(mainData, parentData));
             AddInfo(new StampTemplateWatchersSingleEditableInfo(mainData, parentData));
+        }
+
+        // The slash marks where the main GUID ends, so different preset/parent pairs never share
+        // an Id. Example: main "1" with parent "23" gives "preset1/23", while main "123" without
+        // a parent gives "preset123".
+        static string BuildId(MarkerPreset mainData, MarkerPreset parentData)
+        {
+            string id = "preset" + mainData.GUID.ToString();
+            if (parentData != null)
+            {
+                id += "/" + parentData.GUID.ToString();
+            }
+            return id;
         }
 
         void AddInfo(ISingleInfoField info)
